When the user's chart presets file cannot be read, for instance because a save was cut short, the program silently starts without any user presets, and the next save of user presets writes over whatever was still in that file. A user's own calculation methods can be lost for good this way. An interrupted save should not harm the existing file, an unreadable file should be kept rather than overwritten, and the presets of the previous save should come back in its place. The rest of the program should be able to learn where the unreadable file went. Program presets keep loading and saving as now.

LoadFile treats two different situations as one. A file that does not exist and a file that LoadFromXml refuses both end in the same bare return, so the list simply gets nothing from it. For a missing file that is right: a user who never made a preset has none. For a file that is there but unreadable it is the start of a loss, because nothing records that there was content which did not make it into the list.

The loss itself happens in Save. It collects the presets whose Custom matches and hands them straight to SaveToXml with the final file name. After a failed load that collection lacks everything the damaged file held. Suppose the file has three user presets and is cut off in the middle of the third. Load yields no user presets, the user stores one new preset from a chart, Save(true) runs, and the file now contains that one. The two that were still intact in the text are gone, and no copy of them exists.

Save is also a likely way for the damage to arise. It writes directly to the file that holds the only copy, so a crash or a full disk during the write probably leaves a truncated document. Mending only the load side would leave that cause in place, and mending only the save side would do nothing for a file damaged by other means, such as a bad hand edit. I want both halves.

For saving, I write the user presets to a neighbouring file with the suffix ".new" first, and only when SaveToXml reports success do I swap it in. File.Replace does the swap and keeps the former file under ".bak" in the same call, which is just the backup the load side needs. When there is no former file yet, File.Move is enough and no backup appears. A write that stops halfway now spoils only the ".new" file, which the next save writes again.

For loading, LoadFile has to tell its caller which situation it met. I let it take the path and return a bool: true for a missing file or a file that was read, false for a file that is there and cannot be read. Taking the path rather than deriving it inside lets the same method read the backup, with the same marking of Custom on each preset. The third argument of LoadFromXml stays as it is, since I have no reason to change how that call behaves.

When the user file is refused, Load calls RecoverUserFile. It first tries the backup, then copies the damaged file to the ".damaged" name, and finally either puts the backup in the place of the user file or, if there is no usable backup, deletes the unreadable one. Restoring the file on disk matters as much as filling the list. If I only moved the damaged file away, the next start would find no user file, treat that as a user without presets, and the restored ones would vanish again unless a save had happened in between.

An alternative is to remember the failure in the list and have Save refuse, or make its copy at that moment. That does not hold up, because the settings dialog builds its own CCPresets from the custom entries of the loaded list, so a flag on the loaded instance would not travel to that one. Setting the file aside during Load works no matter which instance saves later. Another choice would be to salvage single presets out of the broken XML, but that needs a second, lenient reader for the same format and guesses about half-written attributes. The previous save is a complete, known state.

Running the earlier example through the new code, assume the save before held two presets. Load refuses the user file, takes the two from the backup, leaves the truncated text under ".damaged" and copies the backup into place. The user adds one, Save(true) writes three to the ".new" file, and File.Replace makes that the user file while the two-preset version stays as ".bak". Nothing the user had on disk has been destroyed, and the truncated file can still be opened by hand.

With no user file at all, LoadFile returns true before touching the serializer, RecoverUserFile is not called and the list holds just the program presets, as today. This also covers somebody who deletes the file on purpose to start afresh: a leftover backup is not brought back, because only an unreadable file triggers recovery. And on the first start after this change there is no backup yet, so a file that is already damaged is set aside and the user list is empty, which is still better than having it overwritten.

File operations can fail in their own right. In RecoverUserFile I swallow IOException and UnauthorizedAccessException, since a locked or protected file must not keep the program from starting; the presets from the backup are in the list by then in any case. If even the set-aside copy fails, the damaged file stays put, and the next user save that succeeds in replacing it moves it to the backup name, so its content still survives that save. In Save the same two exceptions become false, which fits the bool the method already returns, and callers that look at the result learn that the presets were not stored.

The program presets deliberately stay outside all this. Their file sits beside the program and can presumably be restored by installing again, and that folder is often not writable for extra files. So Save(false) still goes directly to its file, and an unreadable program file still just contributes nothing.

Silent recovery would leave the user puzzled about a missing latest preset, so the list gets a DamagedFile property with the path of the set-aside copy, or null. It does not leak into the stored format: XmlSerializer treats a class derived from List as a collection and writes only its items. Showing a message is a matter for the forms, and I leave it to them. The comments on Custom, Load and Save also need to mention the backup.

Tests should point the user folder at a temporary directory. They should pin that two saves leave the first state under ".bak", that a truncated user file loads the backup's presets with Custom set and survives byte for byte under ".damaged", and that a second Load then gives the same presets with DamagedFile null. A truncated file without a backup should give no user presets and still be kept. A missing user file next to an existing backup should stay missing, and Save(false) should create no neighbouring files.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// A user preset, kept in the user's presets file; the others come from the file beside the
-		/// program.
+		/// A user preset, kept in the user's presets file and its backup; the others come from the file
+		/// beside the program.
 		/// </summary>
 		[XmlIgnore]
 		public bool Custom
@@ -72,6 +72,10 @@
 
 	public class CCPresets : List<CalcChartPreset>
 	{
+		private const string NewSuffix = ".new";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".damaged";
+
 		public CCPresets()
 		{
 		}
@@ -81,6 +85,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Where the user presets file was set aside because it could not be read; otherwise null.
+		/// </summary>
+		public string DamagedFile { get; private set; }
+
 		private static string FileName(bool custom)
 		{
 			return custom
@@ -88,34 +97,84 @@
 				: Misc.GetUserFolder(Properties.Settings.Default.CalcChartPresetsFileName, true);
 		}
 
-		private void LoadFile(bool custom)
+		/// <summary>
+		/// Adds the presets of a file, if there is one. False means that the file is there but cannot
+		/// be read.
+		/// </summary>
+		private bool LoadFile(string path, bool custom)
 		{
-			string path = FileName(custom);
+			if (!File.Exists(path))
+				return true;
 			CCPresets presets;
-			if (!File.Exists(path)
-				|| !Garvevia.Components.Misc.MySerializer<CCPresets>.LoadFromXml(out presets, path, true))
-				return;
+			if (!Garvevia.Components.Misc.MySerializer<CCPresets>.LoadFromXml(out presets, path, true))
+				return false;
 			foreach (CalcChartPreset p in presets)
 				p.Custom = custom;
 			AddRange(presets);
+			return true;
 		}
 
 		/// <summary>
-		/// The presets of the program (file beside the exe) followed by the user's own.
+		/// The presets of the program (file beside the exe) followed by the user's own. A user file that
+		/// cannot be read is set aside, and its backup takes its place.
 		/// </summary>
 		public static CCPresets Load()
 		{
 			var result = new CCPresets();
-			result.LoadFile(false);
-			result.LoadFile(true);
+			result.LoadFile(FileName(false), false);
+			string userPath = FileName(true);
+			if (!result.LoadFile(userPath, true))
+				result.RecoverUserFile(userPath);
 			return result;
 		}
 
-		/// <summary>Writes the user presets, or the program presets, to their file.</summary>
+		private void RecoverUserFile(string path)
+		{
+			string backup = path + BackupSuffix;
+			bool restored = File.Exists(backup) && LoadFile(backup, true);
+			try
+			{
+				File.Copy(path, path + DamagedSuffix, true);
+				DamagedFile = path + DamagedSuffix;
+				if (restored)
+					File.Copy(backup, path, true);
+				else
+					File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The program must start all the same; the next load tries again.
+			}
+		}
+
+		/// <summary>
+		/// Writes the user presets, or the program presets, to their file. The user presets file of the
+		/// save before is kept as the backup.
+		/// </summary>
 		public bool Save(bool saveCustom)
 		{
-			return Garvevia.Components.Misc.MySerializer<CCPresets>.SaveToXml(
-				new CCPresets(FindAll(p => p.Custom == saveCustom)), FileName(saveCustom));
+			string path = FileName(saveCustom);
+			string target = saveCustom ? path + NewSuffix : path;
+			if (!Garvevia.Components.Misc.MySerializer<CCPresets>.SaveToXml(
+				new CCPresets(FindAll(p => p.Custom == saveCustom)), target))
+				return false;
+			return !saveCustom || ReplaceUserFile(target, path);
+		}
+
+		private static bool ReplaceUserFile(string newPath, string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Replace(newPath, path, path + BackupSuffix, true);
+				else
+					File.Move(newPath, path);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
